The coupon screen always lists coupons in the same fixed order, whether or not the player has any. Someone who holds only the last kind has to look past several zero rows to find it, and those rows differ from the useful ones only in the colour of the count.

Please show the coupons the player owns at the top and the ones they have none of below, keeping the usual order within each group. Coupons with none should also have a visibly faded icon and name, while their count stays readable. Every coupon kind must remain listed.

The grid is filled straight from couponList: the loop runs over its indices, and row i gets couponList[i]. The order of that list is therefore the order handed to the rows, and nothing about the player takes part in it. The owned count only comes in later, inside the row, where it becomes the text of amountLabel and decides between a white and a yellow number. For a screen whose purpose is to tell the player what they have, that is a weak signal in a small corner of the row.

Take a player with no PREMIUM_PET_SPIN_COUPON, three NORMAL_PET_SPIN_COUPON and nothing else. Today the row at index 0 is the premium coupon with a white "0", and the row at index 1 is the normal coupon with a yellow "3". The icon and name are set the same way in both. With the new order, index 0 is the normal coupon with its yellow "3", and index 1 is the premium coupon with a white "0" and a faded icon and name. The remaining coupons follow in their list order, also faded.

The case that matters more is a player who owns only the last coupon of the five. At present it is passed to the row with index 4, behind four zero rows. In a scrolling panel that can mean it starts outside the visible area, though how many rows fit depends on the prefab, which I have to check. Under the new order it goes to index 0 and the four zero rows come after it.

The simplest way to get there is to work out a display order before the loop and let the loop use that list instead of couponList. GetDisplayOrder walks couponList once, puts each type into an owned or a not-owned list, and appends the second to the first. Because both lists are filled in the order of the walk, each group keeps the fixed order without any further work.

I considered List.Sort with a comparison on ownership, and rejected it because that sort is not stable. Coupons that compare as equal could change places, and the player would see the zero rows shuffled for no reason. Sorting by the amount itself is another option, but then the order would shift whenever one count overtakes another, which makes the list harder to learn. Owned or not is the only distinction the player needs here.

Hiding the coupons with a count of zero would be shorter still, but it loses information: the screen also tells the player which kinds exist. It would also complicate the loop, which relies on having a last entry to reuse the sample row. With no owned coupons the loop would never run and the untouched sample would stay on screen. Since every entry of couponList lands in exactly one of the two groups, the display order always has the same length, and the reuse of the sample at the last index works as before.

The sample deserves care for a second reason. Fading changes widget colours, and a clone copies the colours of what it is cloned from. The sample is filled last, after all the clones exist, so a faded sample cannot leak into the other rows. That is already why the clones carry no CouponItem of their own, and the comment there should now mention both facts, because somebody reordering the loop would otherwise break the fading in a puzzling way.

Ownership needs one definition. The present colour rule treats a count of zero or below as not owned, by comparing with <= 0. If the ordering used a different test, a row could sit in the upper group and still look unowned. I put the rule in a small static helper, IsOwned, which returns whether the count is above zero, and use it both for the grouping and inside CouponItem. A private static method of the enclosing class is accessible from the nested class, so no extra plumbing is needed. An odd negative count still shows as a white number and now also lands in the lower group.

Inside the row, the count's colour expression turns around to read the owned case first, but the values stay the same: yellow at 254, 229, 37 for owned and white otherwise. This also gets rid of the second direct count lookup written out in the colour line. The text line keeps its own lookup. The helper reads the same user's count for the same goods type within the same call, so the number and the look of the row should agree.

For the fading I multiply the current alpha of the widget by a constant, 0.4, and leave its red, green and blue alone. Assigning a fixed grey would discard whatever colour the label has in the prefab. Owned rows are not touched at all, so their icon and name keep exactly the look they have. UISprite and UILabel both derive from UIWidget in NGUI, which is where color lives, so one Dim method serves both. The count is deliberately left out: a white "0" at full strength is the part of a faded row that still has to be read at a glance.

Multiplying has one catch: applying it twice to the same widget fades it further. Within one filling of the grid, each row is initialized once, so this does not happen. If the same layer object were filled a second time, a sample whose coupon was not owned would already be faded, but that path is broken already, since filling a row renames its object to the index and the lookup of the sample by the name "CouponItem" would no longer find it. The layer is probably created fresh for each opening. I do not want to mix a rework of that into this feature.

One thing has to be verified in the scene: how the grid arranges its children. The sample is already a child of the grid and the clones come after it, yet it receives the last index. The list can only appear in index order today if the grid sorts its rows, probably by name. The new order depends on that in the same way the old one does, because the row still receives its position i as the index. If the grid did not sort, the sample would come first now and the fixed order would already be wrong.

Nothing changes for whoever opens the layer. WorldMapProfileLayer shows it by the name "CouponInfoLayer" with HidePrevLayerType.ONE and no further arguments, and that keeps working because neither the class name nor the parameters are involved. The order is settled when the rows are filled, so a row does not jump around while the player is reading. A count that changes while the layer is open is not picked up, which is equally the case today because the text is written only when the row is filled.

A test should pin down the order for a few sets of counts: a mixture, where the owned types come first and both groups follow couponList; only the last type owned, where it moves to the front; and all zero or all positive, where the order equals couponList. Each result should contain every type exactly once. For the rows, a count of zero should give a white number with reduced alpha on icon and name, and a count of one a yellow number with both alphas unchanged. It is also worth checking an owned clone when the sample itself ends up faded, since that is where a mistake in the fill order would show.

@@ -1,7 +1,9 @@
 /*
  * Lists the coupon-type goods in a scrolling grid, showing the user's owned count for each.
- * InitializeCouponItem fills one row per entry in couponList by cloning a sample row, attaches a
- * CouponItem to each row and repositions the grid. An optional bool passed to Initialize decides
+ * Coupons the user owns come first. The ones the user has none of follow with a faded icon and
+ * name. Each group keeps the order of couponList. InitializeCouponItem fills one row per coupon
+ * by cloning a sample row, attaches a CouponItem to each row and repositions the grid.
+ * An optional bool passed to Initialize decides
  * where Close goes. When it is true the layer is simply hidden. Otherwise the WorldMapProfileLayer
  * is shown in its place.
  */
@@ -14,6 +16,8 @@
 {
     public class CouponInfoLayer : WindowBase
     {
+        // Every coupon kind the layer lists. The order here is the order within the owned and the
+        // not-owned group. GetDisplayOrder decides which group a coupon belongs to.
         private readonly List<GoodsType> couponList = new List<GoodsType>
         {
             GoodsType.PREMIUM_PET_SPIN_COUPON,
@@ -53,13 +57,18 @@
             var grid = transform.Find("ScrollPanel/Grid").gameObject;
             var sample = transform.Find("ScrollPanel/Grid/CouponItem").gameObject;
 
-            for(int i = 0; i < couponList.Count; i++)
+            // Holds the same entries as couponList, only regrouped, so there is always a last row
+            // to reuse the sample for.
+            var displayOrder = GetDisplayOrder();
+
+            for(int i = 0; i < displayOrder.Count; i++)
             {
                 GameObject couponObject;
                 // With five entries, indices 0-3 are clones and index 4 reuses the sample itself,
                 // so no unused template row remains. The sample gets its CouponItem last, so the
-                // clones made from it do not carry one.
-                if (i == couponList.Count - 1)
+                // clones made from it carry neither a CouponItem nor the fading of a coupon the
+                // user has none of.
+                if (i == displayOrder.Count - 1)
                 {
                     couponObject = sample;
                 }
@@ -69,13 +78,49 @@
                 }
 
                 var item = couponObject.AddComponent<CouponItem>();
-                item.InitializeItem(i, couponList[i]);
+                item.InitializeItem(i, displayOrder[i]);
             }
 
             // Repositions once, after all rows exist under the grid.
             grid.GetComponent<UIGrid>().Reposition();
         }
 
+        /// <summary>
+        /// Returns all entries of couponList with the owned coupons first and the ones the user has
+        /// none of after them. Both groups keep the order of couponList.
+        /// </summary>
+        private List<GoodsType> GetDisplayOrder()
+        {
+            var user = LineGameManager.instance.GetUser();
+            var owned = new List<GoodsType>();
+            var notOwned = new List<GoodsType>();
+
+            // Two lists instead of List.Sort, which is not stable and could shuffle a group.
+            for (int i = 0; i < couponList.Count; i++)
+            {
+                if (IsOwned(user, couponList[i]))
+                {
+                    owned.Add(couponList[i]);
+                }
+                else
+                {
+                    notOwned.Add(couponList[i]);
+                }
+            }
+
+            owned.AddRange(notOwned);
+            return owned;
+        }
+
+        /// <summary>
+        /// The one rule for both the order and the look of a row. Counts of zero or below are not
+        /// owned.
+        /// </summary>
+        private static bool IsOwned(User user, GoodsType type)
+        {
+            return user.GetOwnItemCount(ItemTypeUtil.GetItemsType(type)) > 0;
+        }
+
         private void Close()
         {
             if (isCallSetting)
@@ -110,6 +155,9 @@
         /// </summary>
         private class CouponItem : MonoBehaviour
         {
+            // Factor applied to the alpha of the icon and name when the user has none.
+            private const float DimmedAlpha = 0.4f;
+
             private User user;
 
             private UISprite iconSprite;
@@ -138,9 +186,27 @@
                 iconSprite.spriteName = ZenleTiaUtils.GetGoodsNormalIconName(type);
                 nameLabel.text = ItemTypeUtil.GetGoodsName(type);
                 amountLabel.text = user.GetOwnItemCount(ItemTypeUtil.GetItemsType(type)).ToString();
-                // Counts of zero or below are white, and positive counts are yellow (254, 229,
-                // 37).
-                amountLabel.color = user.GetOwnItemCount(ItemTypeUtil.GetItemsType(type)) <= 0 ? new Color(1f, 1f, 1f) : new Color(254f / 255f, 229f / 255f, 37f / 255f);
+
+                bool isOwned = IsOwned(user, type);
+                // Owned counts are yellow (254, 229, 37), and counts of zero or below are white.
+                amountLabel.color = isOwned ? new Color(254f / 255f, 229f / 255f, 37f / 255f) : new Color(1f, 1f, 1f);
+
+                // The count itself is not faded, so the zero stays readable.
+                if (!isOwned)
+                {
+                    Dim(iconSprite);
+                    Dim(nameLabel);
+                }
+            }
+
+            /// <summary>
+            /// Fades the widget and keeps its own tint. Calling it again fades it further.
+            /// </summary>
+            private void Dim(UIWidget widget)
+            {
+                Color color = widget.color;
+                color.a *= DimmedAlpha;
+                widget.color = color;
             }
         }
     }
